The progress screen crashes as soon as it opens if the question bank is empty. The completion percentage is computed as attempted divided by total, and with no questions that division has no answer and the conversion that follows throws. The percentage also rounds halves to the nearest even number, so one question attempted out of eight shows 12% where anyone would expect 13%. The screen should always open, show 0% completion for an empty bank, and round halves up as people would.

Today OnCreate runs four count queries through one DatabaseInteraction. It then builds totalPercent in a single expression: Convert.ToDouble(totalAttempt) divided by Convert.ToDouble(totalQues), multiplied by 100, and handed to Convert.ToInt16. The comment above that line already names both weaknesses. When there are zero questions, the division gives NaN and the conversion throws. Convert.ToInt16 also rounds half to even.

The crash is the serious one. With "select count(*) from questions" returning "0", the attempted count is also "0", so the division is 0.0 / 0.0 and gives NaN. Convert.ToInt16 cannot represent NaN and throws an OverflowException. That happens inside OnCreate, so the activity dies before the WebView is ever loaded. The same failure hits the reset path too, because the reset handler finishes the activity and starts it again with startIntent, which runs OnCreate from the top.

The rounding problem is smaller but visible. Convert.ToInt16 on a double uses banker's rounding. With 45 of 120 attempted the value is 37.5, which becomes 38 because 38 is even, and that looks right. With 1 of 8 attempted the value is 12.5, which becomes 12. With 3 of 8 it is 37.5 and gives 38, but 5 of 8 is 62.5 and gives 62. People reading a "% completed" figure expect halves to go up. The inconsistency between those cases reads as a bug, not as a deliberate choice.

I want the percentage computed in one small static method that takes the two count strings and returns the text to show. If the total is zero or less, it returns "0". An empty bank has nothing completed, and zero is the honest figure to put beside "Total No. of Questions: 0". Otherwise it computes the same ratio times 100. It rounds that with Math.Round and MidpointRounding.AwayFromZero, then converts the rounded value with Convert.ToInt16 and appends "" exactly as the current line does. Math.Round and MidpointRounding both live in System, which is already imported, so no new using is needed.

The code itself suggests two alternatives. One is to keep the inline expression and wrap it in a ternary on totalQues. That keeps a long line even longer and still needs the rounding change folded in. The other is to catch the OverflowException and show something in its place. I would rather not, because that would also hide a genuinely malformed count string behind a silent fallback. Testing the total up front says exactly which case is being handled and lets every other failure behave as it does today. A named method also gives the comment about rounding a natural home, in place of the comment in OnCreate that will no longer be true once the expression is gone.

Examples make the behaviour concrete. With totalQues "120" and totalAttempt "45", the present code gives 37.5, shown as "38". The new code also gives 37.5 and rounds away from zero to "38", so nothing changes there. With "8" and "1", the present code shows "12" and the new code shows "13". With "0" and "0", the present code throws in OnCreate. The new code returns "0", so the page reads "% completed:<b>0</b>" and the rest of the counts render as before. With "3" and "1", both versions give 33.33…, shown as "33".

The edge cases are few. Zero total is handled before any division. A negative total cannot come from a count query, but testing less than or equal to zero costs nothing and keeps the guard honest. The attempted count can never exceed the total, because both come from the same table and the attempted query only filters rows of it. So the result stays between 0 and 100 and fits in a short, and the conversion cannot overflow otherwise. The values 12.5 and 37.5 are exact in binary, so the midpoint cases really are hit and not nudged either way by representation error.

Nothing else in the screen changes. The other four counts, the HTML assembly, the LoadDataWithBaseURL call and the reset handler all stay as they are. MainActivity still opens ProgressActivity through the same button and gets the same screen. The only outward differences are that an empty bank no longer crashes and that exact halves now round up. Besides the OnCreate comment, the file's header comment says OnCreate "builds a percentage from two of the counts". I will extend it to say an empty bank reports 0, so the summary stays accurate.

A test for this should exercise the percentage method directly, since the activity needs a device. It should pin down "0" for a total of "0", "13" for 1 of 8, "63" for 5 of 8, "38" for 45 of 120, "33" for 1 of 3, and "100" when attempted equals total. Together those cover the empty-bank guard, both directions of the midpoint change, the ordinary case and the upper bound.

@@ -1,7 +1,8 @@
 /*
  * Shows question-bank progress as a small HTML page and lets the user clear it. OnCreate runs
- * count queries through one DatabaseInteraction, builds a percentage from two of the counts, and
- * loads the assembled text into a WebView. The reset button clears the attempt and answer columns
+ * count queries through one DatabaseInteraction, builds a percentage from two of the counts (an
+ * empty bank reports 0 rather than failing), and loads the assembled text into a WebView. The
+ * reset button clears the attempt and answer columns
  * of every question. It then finishes and restarts this activity with its original intent, so the
  * counts are queried again.
  */
@@ -52,9 +53,7 @@
             // value the reset writes.
             String totalAttempt = obj.ExecScalar("select count(*) from questions where q_attempted<>'NULL'");
             String totalCorrect = obj.ExecScalar("select count(*) from questions where q_anscorrect='YES'");
-            // Convert.ToInt16 rounds half to even, so 45 attempted out of 120 gives 37.5, shown as
-            // 38. With zero questions the division gives NaN and the conversion throws.
-            String totalPercent = Convert.ToInt16((Convert.ToDouble(totalAttempt) / Convert.ToDouble(totalQues)) * 100)+"";
+            String totalPercent = CompletedPercent(totalAttempt, totalQues);
             String totalInCorrect = obj.ExecScalar("select count(*) from questions where q_anscorrect='NO'");
             Progress += "Total No. of Questions: <b>" + totalQues + "</b><br>";
             Progress += "Attempted Questions:<b>" + totalAttempt + "</b><br>";
@@ -76,5 +75,17 @@
             };
 
         }
+
+        // Share of questions attempted, as a whole percentage. An empty question bank has nothing
+        // completed, so it reports 0 instead of dividing zero by zero. Halves round up, so 45
+        // attempted out of 120 (37.5) shows 38 and 1 out of 8 (12.5) shows 13.
+        static string CompletedPercent(string attempted, string total)
+        {
+            double totalCount = Convert.ToDouble(total);
+            if (totalCount <= 0)
+                return "0";
+            double percent = (Convert.ToDouble(attempted) / totalCount) * 100;
+            return Convert.ToInt16(Math.Round(percent, MidpointRounding.AwayFromZero)) + "";
+        }
     }
 }
